In the Standard drawing selection, the fan symbol is a ring with a spout on a triangular stand, and the circle in the middle of it is empty. Nothing in it shows a rotating part, so on a diagram it can easily be taken for some other round machine. Show a bladed impeller with a hub inside the inner circle, so the unit reads as a fan at a glance. It should scale with the symbol at any size and stay inside the inner circle. The existing ring, spout, stand and inner circle should keep their shapes, and other drawing selections should not change.

The Standard symbol is painted in three layers: the stand, then the body with its spout, then a plain circle on top. That circle is filled and outlined, and nothing goes inside it. The shape says "round machine with a discharge", which is true of a fan but equally true of a good many other units. The one thing that sets a fan apart, a bladed wheel, is missing, and the inner circle is exactly the place where a reader would look for it.

The need is therefore an addition to the picture and not a correction of what is there. I want the ring, spout, stand and inner circle to come out where they do now, with the wheel drawn on top as a last layer. That keeps existing diagrams recognisable: a fan occupies the same box and only gains detail in a region that is blank today.

The inner circle is currently built inline from an inset of 0.3 / 2 of the diameter and a size of 0.7 of it. Those two figures together imply a center and a radius, but neither exists as a value that anything else can use. An impeller needs both. If I compute them a second time next to the existing expression, the circle and the wheel can drift apart as soon as somebody adjusts one of them, so I prefer to name the center and the inner diameter once and build both from them.

For a box at the origin that is 0.75 m wide, the present expression places the circle at 0.1125 m with a size of 0.525 m. In the new form the center is at 0.375 m and the inner diameter is 0.75 times 0.7, again 0.525 m. Going back half of that from the center gives 0.375 minus 0.2625, which is 0.1125 m. Apart from possible rounding in the last digits, the circle does not move, and the comment above it that quotes these numbers stays true.

The hub is also a full circle around the same center, only smaller. A small helper that takes a center and a diameter therefore serves both the inner circle and the hub, and the corner arithmetic is written in one place. It returns an Arc from 0 to 360, the same kind of primitive the inner circle already uses, so nothing new is asked of the rendering side.

For the blades I consider plain radial strokes first, since they are the cheapest thing to draw. They look like a spoked wheel or a valve handle more than a fan, though. A closed three-sided blade, narrow at the hub and wide at the tip, reads much better and can be made from the Line and Polyspline pieces that DrawSymbol already works with. True curved blades would look nicer still, but they would need more arc geometry than a symbol of this size can show.

The tips lean back by 20 degrees and span 25 degrees, so each blade covers the 45 degrees before its root angle. With six blades the pitch is 60 degrees, which leaves 15 degrees open between neighbours. Angles grow clockwise here because Y grows downward, so subtracting the sweep makes the tips trail a clockwise wheel. I keep these figures as named constants next to the drawing code, since they depend on each other and someone who changes the blade count has to see the sweep and the width as well.

Staying inside the circle is a matter of the tip radius. The tips reach 90 percent of the inner radius, and the straight edge between two tip points lies on or within the tip circle. The whole blade is thus inside with a tenth of the radius to spare, and its outline does not run into the outline of the circle. The hub takes a quarter of the inner diameter, which leaves enough blade visible around it.

Taking the first blade of the 0.75 m fan as an example: today nothing is drawn there. With the change the hub is 0.13125 m across, the blade root sits at about (0.4406, 0.375), and the tip points fall at about (0.597, 0.294) and (0.542, 0.208), all in meters from the top left corner of the box. The tip radius is 0.23625 m against an inner radius of 0.2625 m, so the clearance is about 0.026 m.

A fan 2 m wide shows that the proportions hold. Its inner circle is 1.4 m across, the tip radius is 0.63 m against an inner radius of 0.7 m, and the hub measures 0.35 m. Every length is a fraction of the inner diameter and no fixed distance appears anywhere, so the unit of the size does not matter either. The height of the box plays no part in the impeller, just as it plays none in the inner circle.

Order matters within the wheel too. The blades are filled and outlined first and the hub goes over them, so the pointed roots meet the hub outline cleanly. The wheel as a whole comes after the inner circle, because that circle is filled and would otherwise paint over it. The comment about the layering has to mention this, and so does the summary at the top of the file, which describes what the Standard symbol consists of.

Very small symbols are the one place where I accept a compromise. At a few pixels across, six outlined blades will probably merge into a dark patch. Dropping detail below some size would need a threshold in screen terms, and nothing in this drawing code deals with zoom. The outer shape is still the fan's shape in that case, so I leave it.

I also leave the blade count and proportions out of the public surface. A property for them would have to be saved with the element to be of any use, and that would touch the stored form of every fan for a purely decorative choice. The constants and helpers are private, so nothing outside the class can come to depend on them. The call sits inside DrawSymbol, which DrawShape only reaches for the Standard selection, so the other selections keep their present look.

A test should pin down geometry more than pixels. With a recording render engine, a 0.75 m wide fan should give the inner circle at the same place and size as before, then six closed blades, then the hub. Every blade point should lie within 0.9 of the inner radius from the center. Repeating it at a second width shows that the wheel scales, and a run with a different drawing selection should record no blades at all. A look at a real diagram is still worthwhile, since whether the symbol reads as a fan is a judgement no assertion can make.

@@ -1,7 +1,8 @@
 /*
  * Fan unit built on the pump base. It has a fixed initial size of 0.75 m by 0.8 m and its
  * protection set to none. For the Standard drawing selection it draws a partial ring with a spout
- * and a triangular stand, and base drawing follows. Sizes that end up in millimeters are turned
+ * and a triangular stand, with a bladed impeller and its hub inside the ring, and base drawing
+ * follows. Sizes that end up in millimeters are turned
  * back to meters when the unit is added to a diagram or resized. When an "Inlet" point exists, the
  * inlet goes on the left and the "Outlet" on top, unless block drawing hands positioning to the
  * block layout. Serialization writes and reads version 2.0.0.7.
@@ -74,11 +75,84 @@
 		#endregion
 
 		#region Element Graphical Editor
+		// Diameter of the inner circle as a fraction of the body diameter.
+		private const double InnerCircleRatio = 0.7;
+
+		// Impeller proportions, as fractions of the inner circle. The tips stop short of the circle
+		// so that the two outlines do not touch.
+		private const double HubRatio = 0.25;
+		private const double BladeTipRatio = 0.9;
+
+		// Blade layout, with angles in degrees. Sweep plus tip width must stay below the pitch of
+		// 360 / BladeCount, otherwise neighboring blades overlap.
+		private const int BladeCount = 6;
+		private const double BladeSweep = 20.0;
+		private const double BladeTipWidth = 25.0;
+
 		protected override void DrawShape(IRenderEngine engine)
 		{
 			if (DrawingSelection == eDrawingSelection.Standard)
 				DrawSymbol(engine);
 			base.DrawShape(engine);
+		}
+
+		// Draws the impeller inside the inner circle given by its center and diameter. The hub
+		// comes last so that it covers the blade roots.
+		private void DrawImpeller(IRenderEngine engine, Point2D center, MeasurementUnit innerDiameter)
+		{
+			MeasurementUnit tipRadius = innerDiameter * BladeTipRatio / 2;
+			MeasurementUnit hubDiameter = innerDiameter * HubRatio;
+			double pitch = 360.0 / BladeCount;
+
+			for (int i = 0; i < BladeCount; i++)
+			{
+				Polyspline blade = CreateBlade(center, hubDiameter / 2, tipRadius, i * pitch);
+				Rendering.FillGeometryPrimitive(engine, blade);
+				Rendering.DrawGeometryPrimitive(engine, blade);
+			}
+
+			Arc hub = CreateCircle(center, hubDiameter);
+			Rendering.FillGeometryPrimitive(engine, hub);
+			Rendering.DrawGeometryPrimitive(engine, hub);
+		}
+
+		// Builds one blade as a closed triangle: a pointed root on the hub and a wide tip. The tip
+		// lies behind the root angle, so the blades lean back on a wheel turning clockwise.
+		private static Polyspline CreateBlade(Point2D center, MeasurementUnit hubRadius,
+			MeasurementUnit tipRadius, double rootAngle)
+		{
+			double tipAngle = rootAngle - BladeSweep;
+
+			Point2D root = PointOnCircle(center, hubRadius, rootAngle);
+			Point2D tipStart = PointOnCircle(center, tipRadius, tipAngle);
+			Point2D tipEnd = PointOnCircle(center, tipRadius, tipAngle - BladeTipWidth);
+
+			Polyspline blade = new Polyspline();
+			blade.AddToTail(new Line(root, tipStart));
+			blade.AddToTail(new Line(tipStart, tipEnd));
+			blade.AddToTail(new Line(tipEnd, root));
+			blade.CloseFigure();
+
+			return blade;
+		}
+
+		// Builds a full circle around the given center.
+		private static Arc CreateCircle(Point2D center, MeasurementUnit circleDiameter)
+		{
+			return new Arc(new Rectangle2D(
+				new Point2D(center.X - circleDiameter / 2, center.Y - circleDiameter / 2),
+				new Size2D(circleDiameter, circleDiameter)), 0, 360);
+		}
+
+		// Returns the point at the given angle in degrees. Zero points to the right, and angles
+		// grow clockwise because Y grows downward.
+		private static Point2D PointOnCircle(Point2D center, MeasurementUnit radius, double angle)
+		{
+			double radians = angle * Math.PI / 180.0;
+
+			return new Point2D(
+				center.X + radius * Math.Cos(radians),
+				center.Y + radius * Math.Sin(radians));
 		}
 
 		protected void DrawSymbol(IRenderEngine engine)
@@ -129,9 +203,12 @@
 
 			// The inner circle is inset by 15% of the diameter on each side and is 70% of it
 			// across. For 0.75 m that is an inset of 0.1125 m and a 0.525 m circle.
-			Arc circle = new Arc(new Rectangle2D(
-				new Point2D(Location.X + diameter * 0.3 / 2, Location.Y + diameter * 0.3 / 2),
-				new Size2D(diameter * 0.7, diameter * 0.7)), 0, 360);
+			// It shares its center with the round body, and the impeller is built on the same
+			// center and inner diameter.
+			Point2D center = new Point2D(
+				Location.X + diameter / 2, Location.Y + diameter / 2);
+			MeasurementUnit innerDiameter = diameter * InnerCircleRatio;
+			Arc circle = CreateCircle(center, innerDiameter);
 
 			// The outer arc uses a square of diameter by diameter, so it stays round even though
 			// the box is taller than it is wide.
@@ -160,13 +237,14 @@
 
 
 			// Draw order sets the layering: stand first, then body and spout over it, then the
-			// inner circle on top.
+			// inner circle, and last the impeller inside that circle.
 			Rendering.FillGeometryPrimitive(engine, pp2);
 			Rendering.DrawGeometryPrimitive(engine, pp2);
 			Rendering.FillGeometryPrimitive(engine, pp1);
 			Rendering.DrawGeometryPrimitive(engine, pp1);
 			Rendering.FillGeometryPrimitive(engine, circle);
 			Rendering.DrawGeometryPrimitive(engine, circle);
+			DrawImpeller(engine, center, innerDiameter);
 
 		}
     #endregion
